The scrolling message label can cut off the beginning of a message. When the message list is emptied, shortened or given different text while a message is mid-scroll, the next message continues from the old scroll position, so users miss its opening words. After the list shrinks, the label also keeps showing the old text for one more tick.

Every message should start from its first character, whatever happened to the list before it. When the end of the list is reached, the first message should follow on the very next tick, without the extra repeat of the last text. The scrolling pattern within a message should stay as it is.

The label is driven by two counters that outlive each tick: `intListMarqueedRow` picks the message, and `intListMarqueedWordLength` says how many leading characters to cut. The cut only makes sense for the message it was counted on, yet nothing in `timer2_Tick` ties the two together. The cut goes back to zero in one place only, the branch that has finished scrolling a message and moves to the next row.

That is enough as long as the list never changes. It fails on the other routes to a new message. When the row index is at or past `Count`, the outer `else` sets the row to 0 and leaves the cut alone. When the list is empty, `Marquee` becomes an empty string and both counters keep their values. When the text at the current row is replaced, the handler does not notice at all. The list is probably filled by the message-handling side of the form, so it can change between any two ticks.

Take a list of "ABCDEF" and "UVWXYZ", and suppose the second message has just been shown as "UVWXYZ" and "VWXYZ". The row is now 1 and the cut is 2. The list is emptied, the label goes blank, and then a single "ABCDEF" arrives. Under the present lines the next tick finds 1 < 1 false, resets the row and leaves the label blank. The tick after that shows "CDEF", because 2 is less than 3. The message therefore arrives a tick late and without its first two letters. With the new lines, the empty tick puts the row back to 0 and forgets the old message, so the first tick after "ABCDEF" arrives shows "ABCDEF" in full.

A plain replacement is the quieter case. With one message "ABCDEF" at row 0 and a cut of 2, swapping the text for "UVWXYZ" gives "WXYZ" on the next tick today. No index is out of range there, so resetting the cut in the wrap-around and empty branches alone would not help. This is why I don't settle for adding a zero in those two branches, although it is the smallest thing the code suggests.

Instead I remember the full text that the cut belongs to, in a new field `strMarqueeSource`. Each tick picks the message first and compares it with that text. If they differ, the cut returns to 0 and the new text is remembered. The reset then depends on the message itself and not on the route that led to it, so whoever changes the list does not have to know about the scroll counters. Having each writer of the list reset the counters would also work, but it spreads the rule across the program and is easy to forget.

Comparing text has one blind spot: two entries with identical text. If the list shrinks during the second of them and the first one remains, the text matches and the cut would survive. So the wrap-around step also clears `strMarqueeSource`, which forces a fresh start. The empty branch does the same, so a message that is cleared and then sent again with the same wording also begins at its first character. In the ordinary advance from one row to the next, the existing reset to 0 already covers identical neighbours, and I leave it in place.

I also move the wrap-around check ahead of picking the message. At present a tick that finds the index too large only resets it, and `Marquee` keeps its previous value. After the list shrinks, that value can be text that is no longer in the list. In normal running it means the last message gets one repeat that the others don't. With the check first, the same tick goes on to show row 0. The visible consequence is that each full cycle is one tick shorter, which is the requested behaviour, and the index is always valid when the list is read.

The pattern inside a message stays the same. "ABCDEF" has half length 3, so the ticks show "ABCDEF", "BCDEF", "CDEF" and then "ABCDEF" once more while the row advances. An empty message still advances at once, because 0 is not less than 0. One limit of the comparison is that an entry whose text changed on every tick would restart each time and never scroll. That seems right for a message that is new each time, and updates are probably much rarer than ticks.

The form is created with `new EE_Main()` at startup and in tests, and nothing about that changes. The new field starts as null, so the first message always counts as new, and its cut is set to 0. The field stays private and sits at the top of this part of the class with a comment on what it is for. The introductory comment also gets a sentence on the rule, since the link between the cut and the text is easy to break later.

Tests should drive the tick handler and read the label text. The useful cases are emptying the list mid-scroll and then adding a message, shrinking it while on a later row, replacing the text at the current row, and shrinking a list with two identical entries. Each should show the complete message on the first tick after the change. One more case should run a two-message list through a whole cycle and check that the first message follows directly after the closing full display of the second.

@@ -6,6 +6,8 @@
  * entries) and BtnList. EE_getAutMenu then removes duplicates, optionally narrows the lists for a
  * partial login, and applies them to menuStrip1 by matching Name. EE_BtnControl reads the
  * menuEndList that EE_getAutMenu leaves behind, so it must run after it to reflect that filtering.
+ * timer2_Tick ties its scroll offset to the message text, so every message starts uncut even when
+ * the message list changes between two ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class EE_Main : System.Windows.Forms.Form, iface.EE_ifaceForm
     {
+        // The full text that intListMarqueedWordLength currently applies to. It is null when no
+        // message is being scrolled, so the next message always starts from its first character.
+        private string strMarqueeSource = null;
+
         /// <summary>
         /// parameter:會員使用者權限
         /// </summary>
@@ -1100,37 +1106,45 @@
             // With an empty list, the label is cleared.
             if (ListMarqueeStr.Count > 0)
             {
-                // When the row index reaches or passes Count, for example after the list shrinks,
-                // it is reset to 0. On that tick Marquee keeps its previous value, so the last
-                // text shown is repeated once.
-                if (intListMarqueedRow < this.ListMarqueeStr.Count)
+                // When the row index reaches or passes Count, at the end of a cycle or after the
+                // list shrinks, the first message is shown on this same tick.
+                if (intListMarqueedRow >= this.ListMarqueeStr.Count)
                 {
-                    Marquee = this.ListMarqueeStr[intListMarqueedRow];
-
-                    // The text scrolls only until half its length, using integer division, is cut
-                    // off, and then the full message is shown once before the next row starts. For
-                    // example, with "ABCDEF" (half is 3) the ticks show "ABCDEF", "BCDEF", "CDEF",
-                    // then "ABCDEF" again while the row advances. A five-character message gives
-                    // offsets 0 and 1 only, and an empty message advances immediately.
-                    if (intListMarqueedWordLength < Marquee.Length / 2)
-                    {
-                        Marquee = Marquee.Substring(intListMarqueedWordLength);
-                        intListMarqueedWordLength = intListMarqueedWordLength + 1;
-                    }
-                    else
-                    {
-                        intListMarqueedWordLength = 0;
-                        intListMarqueedRow = intListMarqueedRow + 1;
-                    }
+                    intListMarqueedRow = 0;
+                    strMarqueeSource = null;
+                }
+
+                Marquee = this.ListMarqueeStr[intListMarqueedRow];
+
+                // An offset counted on another message must not cut this one.
+                if (Marquee != strMarqueeSource)
+                {
+                    strMarqueeSource = Marquee;
+                    intListMarqueedWordLength = 0;
+                }
+
+                // The text scrolls only until half its length, using integer division, is cut
+                // off, and then the full message is shown once before the next row starts. For
+                // example, with "ABCDEF" (half is 3) the ticks show "ABCDEF", "BCDEF", "CDEF",
+                // then "ABCDEF" again while the row advances. A five-character message gives
+                // offsets 0 and 1 only, and an empty message advances immediately.
+                if (intListMarqueedWordLength < Marquee.Length / 2)
+                {
+                    Marquee = Marquee.Substring(intListMarqueedWordLength);
+                    intListMarqueedWordLength = intListMarqueedWordLength + 1;
                 }
                 else
                 {
-                    intListMarqueedRow = 0;
+                    intListMarqueedWordLength = 0;
+                    intListMarqueedRow = intListMarqueedRow + 1;
                 }
             }
             else
             {
+                // The position is forgotten too, so the next message to arrive starts uncut.
                 Marquee = string.Empty;
+                intListMarqueedRow = 0;
+                strMarqueeSource = null;
             }
 
             // The label is written on every tick, including the empty-list and wrap-around cases,
